An input connection point is fed by connections, by a single expression, or by nothing. When code asks it for its input connections, null can mean either an expression or no feed at all. To tell those apart, or to read the expression text, callers must fetch the feed object and test or cast its concrete class. A caller that skips this step silently treats an expression as an unconnected input. Let callers ask the connection point directly what feeds it and what its expression text is. Existing calls, import results and written XML must stay the same.

The feed of a ConnectionPointIn is either a list of connections or a single expression text, never both, and the header comment says so. There is also a third state, in which the point has no feed at all. The type holds all three states correctly. What is missing is a direct way to ask which of them applies.

The main question a caller can put to the point is GetInputConnections. Its comment says that it returns null when there is no feed or when the feed is an expression. These two situations mean very different things: one is an open input, and the other is an input that carries a value. One null stands for both, so the caller loses the difference exactly where it would matter.

The information can still be reached, but only through the feed object. A caller reads ConnectionsOrExpression, tests it against the concrete classes and casts to Expression to get at ExpressionText, because IConnectionsOrExpression does not offer that property. The box-tree and ladder factories already test whether ConnectionsOrExpression is Connections, and the SFC factory casts with as and calls GetInputConnections on the result straight away. That last form fails with a null reference when the feed is an expression or absent, unless something before it rules those cases out, which still has to be checked.

I want the point itself to answer two questions: what kind of feed it has, and what the expression text is. The kind needs three values, so I use a small enum, ConnectionPointInFeedKind, with None, Connections and Expression. A single boolean such as "is an expression" would leave the connected and the unconnected cases merged, which only moves the ambiguity to another place.

I put None first so that it is the default value of the enum. No feed object ever reports None, because a feed object that exists is one of the two kinds. Only ConnectionPointIn returns None, when its _connectionsOrExpression field is null. I state this in the comment of the interface member, so that nobody looks for a feed class that represents the empty state.

There are two ways to work out the kind. ConnectionPointIn could run the is tests itself, which would keep the interface as it is but would repeat inside the point the very type tests I want callers to stop writing. The other way is to let each feed state its own kind through IConnectionsOrExpression. I choose the second, because the interface is already the common face of both kinds, and GetInputConnections already follows this pattern: each class gives its own answer and the point delegates.

Extending an interface has a price, since every implementing class must supply the new members. The interface is internal, and its comment speaks of two feed kinds, which are Connections and Expression. Probably no other class implements it, but a search through the project should confirm that before the work is finished. Code that merely uses the interface is not affected by extra members.

For the text, I reuse the name ExpressionText, which Expression already has as an internal property. To implement the interface member implicitly, the property has to become public. The class has no access modifier and is therefore internal, so the text does not become reachable from outside the assembly. Any code that casts to Expression and reads ExpressionText keeps compiling and gets the same string.

Connections has no text, so its ExpressionText returns null. An empty string would be wrong here, because an expression feed can legitimately hold empty text: the Expression constructor only needs a string that is not null. With null reserved for "not an expression", an empty expression element remains recognisable, with FeedKind equal to Expression and ExpressionText equal to the empty string. Callers should therefore compare with null and not use string.IsNullOrEmpty if they want to know whether an expression exists.

Take a point whose feed is the expression bStart AND bReady. Today GetInputConnections returns null for it, and a point without any feed returns null as well, so the two results are identical. With the new properties, the first point reports FeedKind as Expression and ExpressionText as bStart AND bReady, while the second reports None and a null text. GetInputConnections still returns null for both.

Now take a point that is fed by two connections. GetInputConnections returns the list with those two entries, as it does today. FeedKind is Connections and ExpressionText is null. A Connections object can also be built around an empty list, and FeedKind is then still Connections, because the property describes the kind of the feed and not the number of entries. I say so in the enum comment, since a reader could otherwise expect None there.

I leave GetInputConnections alone on purpose. Returning an empty list for an expression may look tidier, but VendorElement compares the result with null before it goes on, and other callers probably rely on null in the same way. Changing that result would alter which branch they take. The new properties only add answers, so import, the reported errors and the dumped XML are not touched, and callers can move away from the casts one at a time.

A few comments need to follow the code. The header describes what IConnectionsOrExpression offers, so it should mention the kind and the expression text as well. The comment on GetInputConnections names the two reasons for null, and that is the natural place to point to FeedKind as the way to separate them. The remaining statements about null stay correct, because the behaviour they describe does not change.

Tests should pin down all three states on ConnectionPointIn, each with FeedKind, ExpressionText and GetInputConnections checked together. I would add the expression with empty text, which must give an empty string and not null, and the empty connection list, which must still report Connections. The mixed element is worth a case too: when an expression comes first and a connection follows, the kind kept is the expression, so FeedKind must be Expression. The reverse order must give Connections with a null text.

@@ -3,7 +3,8 @@
  * connections or a single expression text, never both. The XML constructor reads relPosition, then
  * scans the child elements: whichever of connection or expression comes first decides the kind
  * kept, and the other kind or a second expression is reported. IConnectionsOrExpression lets
- * callers get input connections and dump without knowing the kind. Connections returns its list,
+ * callers get input connections and dump without knowing the kind, and ask for the kind or the
+ * expression text when it matters. As input connections, Connections returns its list,
  * while Expression returns null. Dump writes globalId, relPosition, the feed and addData in that
  * order.
  */
@@ -16,6 +17,25 @@
 namespace PELTELOR.ElreVia.PLCopenXML
 {
     /// <summary>
+    /// Tells what feeds an input connection point.
+    /// </summary>
+    internal enum ConnectionPointInFeedKind
+    {
+        /// <summary>
+        /// There is no feed, neither connections nor an expression.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The feed is a list of connections. The list itself may be empty.
+        /// </summary>
+        Connections,
+        /// <summary>
+        /// The feed is a single expression. Its text may be empty.
+        /// </summary>
+        Expression
+    }
+
+    /// <summary>
     /// Common face of the two feed kinds. GetInputConnections yields null for an expression, so
     /// callers must test for null.
     /// </summary>
@@ -26,6 +46,17 @@
         /// </summary>
         /// <returns></returns>
         IList<Connection> GetInputConnections();
+
+        /// <summary>
+        /// Gets the kind of this feed. A feed never reports None; that value is reserved for a
+        /// connection point without a feed.
+        /// </summary>
+        ConnectionPointInFeedKind FeedKind { get; }
+
+        /// <summary>
+        /// Gets the expression text, or null if this feed is not an expression.
+        /// </summary>
+        string ExpressionText { get; }
 
         void Dump(XmlWriter writer);
     }
@@ -157,7 +188,7 @@
 
         /// <summary>
         /// Delegates to the feed and returns null when there is no feed or the feed is an
-        /// expression.
+        /// expression. FeedKind tells these two cases apart.
         /// </summary>
         internal IEnumerable<Connection> GetInputConnections()
         {
@@ -172,6 +203,36 @@
             get
             {
                 return _connectionsOrExpression;
+            }
+        }
+
+        /// <summary>
+        /// Gets what feeds this connection point; None when there is no feed.
+        /// </summary>
+        internal ConnectionPointInFeedKind FeedKind
+        {
+            get
+            {
+                if (_connectionsOrExpression != null)
+                    return _connectionsOrExpression.FeedKind;
+                else
+                    return ConnectionPointInFeedKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the expression feeding this connection point. Null means that the feed
+        /// is not an expression or that there is no feed; an empty string is an expression without
+        /// text.
+        /// </summary>
+        internal string ExpressionText
+        {
+            get
+            {
+                if (_connectionsOrExpression != null)
+                    return _connectionsOrExpression.ExpressionText;
+                else
+                    return null;
             }
         }
 
@@ -253,6 +314,28 @@
         }
 
         /// <summary>
+        /// Always Connections, even if the list is empty.
+        /// </summary>
+        public ConnectionPointInFeedKind FeedKind
+        {
+            get
+            {
+                return ConnectionPointInFeedKind.Connections;
+            }
+        }
+
+        /// <summary>
+        /// Always null, because connections carry no expression text.
+        /// </summary>
+        public string ExpressionText
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes each connection as a direct sibling inside connectionPointIn, with no wrapping
         /// element.
         /// </summary>
@@ -293,7 +376,22 @@
         {
             return null;
         }
-        internal string ExpressionText { get { return _stExpression; } }
+
+        /// <summary>
+        /// Always Expression, even if the text is empty.
+        /// </summary>
+        public ConnectionPointInFeedKind FeedKind
+        {
+            get
+            {
+                return ConnectionPointInFeedKind.Expression;
+            }
+        }
+
+        /// <summary>
+        /// The expression text as passed to the constructor; never null.
+        /// </summary>
+        public string ExpressionText { get { return _stExpression; } }
 
         public void Dump(XmlWriter writer)
         {
